The global settings page test proves only a single post: one value goes in and the same value is read back. Nothing checks that posting again replaces what an earlier post saved, which is what an administrator correcting a setting does. Please cover that as well. Also make sure the default income symbol is restored when a check fails, since other tests' pages depend on it.

The test builds one value from the current ticks, posts it for the income direction setting on the public profile, then opens a fresh scope and compares what the setting reads. That covers one save only. If the save path stored the first value correctly but ignored a later one, this test would still pass, even though changing an already saved setting is the ordinary use of such a page.

With ticks of 638000000000000000, the present lines post "I638000000000000000", read it back and finish. The new lines do the same, then post "J638000000000000000" and expect exactly that. If the second save were ignored, the read would still give the "I" value and the comparison would fail, with the expected and actual values showing which post went wrong. I change the leading letter rather than append a suffix, so both values have the same length and a possible length limit on the setting cannot blur the result.

The restore of the default needs attention too. Today SetValueFor with the default comes after the assertion in the same block, so a failed comparison skips it and the ticks value stays at tenant level. The comment there says other tests' pages show that symbol, so one failure here could probably cause misleading failures elsewhere. With two posts there are more points where the test can stop early. I therefore put the posts and reads in a try and the restore in a finally, with its own scope. If a post fails before saving anything, writing the default is harmless.

Posting twice needs the form, controller and binding steps twice, so they become a private helper, PostGlobalAppSetting, taking the field name and the value. Wrapping the whole test in a loop would also work, but it would repeat the check of the rendered page for no gain. The helper opens its own scope with the functional right check disabled, because a post no longer shares the scope in which the page is rendered. It looks up the public profile itself for the logo field. That is sound because the first scope has already created the profile if it was missing, and the present test already reads it back from a second scope. Each read also gets a new scope, so a value held by the posting scope cannot satisfy the assertion. The helper can be static, since other tests in the project already call CreateController through the class name.

The field name has to outlive the first scope, so it is declared before it and assigned inside, where the profile id is known. The assertion that the page contains this field stays as it is, and so do the empty logo entry and the use of the action's binder. The summary should mention the later post, because the test now promises more than one save.

@@ -17,11 +17,13 @@
     public partial class AdministrationWebTests
     {
         /// <summary>The global settings page (GlobalAppSettings/Index) lists a tenant-level setting's field on the public profile, and
-        /// the page's post of that field, bound as the action's binder binds it, saves the value the setting then reads.</summary>
+        /// the page's post of that field, bound as the action's binder binds it, saves the value the setting then reads; a later post
+        /// replaces the value saved before it.</summary>
         [TestMethod]
         public void GlobalAppSettings_PostedTenantSetting_IsSaved()
         {
-            var value = "I" + DateTime.Now.Ticks;
+            var ticks = DateTime.Now.Ticks;
+            string field;
             // The encoder the site's Web.config gives: outside a web server System.Web would look it up in a web configuration
             // of its own on the first encoding (the tree's), and the test's settings would be lost (as CashGridTests).
             System.Web.Util.HttpEncoder.Current = new System.Web.Util.HttpEncoder();
@@ -32,9 +34,36 @@
                 if (profiles.GetPublicProfile() == null)
                     profiles.Update(new UserProfile { Code = "PUBLIC", Type = UserProfileType.Public });
                 var publicId = profiles.GetPublicProfile().Id;
-                var field = "settings[" + AppSettingConstant.DirectionGuids[DirecitonEnum.Income] + "][" + publicId + "]";
+                field = "settings[" + AppSettingConstant.DirectionGuids[DirecitonEnum.Income] + "][" + publicId + "]";
                 var page = (MiroLin.Web.Controllers.Tools.IxnedorViewResultFasade)((GlobalAppSettingsController)CreateController("Administration", "GlobalAppSettings", "Index")).Index((long?)null);
                 StringAssert.Contains(new TreeViewBuilder(null).Items(((SettingsModel)page.Model).AddItems).ToHtmlString(), "name=\"" + field + "\"");
+            }
+            try
+            {
+                foreach (var value in new[] { "I" + ticks, "J" + ticks })
+                {
+                    PostGlobalAppSetting(field, value);
+                    using (IocContainer.BeginScope())
+                        Assert.AreEqual(value, IocContainer.Get<DefaultDirectionIncomeSettings>().GetValueFor(IocContainer.Get<IUserProfileRepository>().GetPublicProfile()));
+                }
+            }
+            finally
+            {
+                using (IocContainer.BeginScope())
+                {
+                    var income = IocContainer.Get<DefaultDirectionIncomeSettings>();
+                    income.SetValueFor(income.DefaultValue, SettingDefLevel.Tenant); // the symbol the other tests' pages show
+                }
+            }
+        }
+
+        /// <summary>Posts the value of a field of the global settings page in a scope of its own, bound as the action's binder binds it.</summary>
+        private static void PostGlobalAppSetting(string field, string value)
+        {
+            using (IocContainer.BeginScope())
+            using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
+            {
+                var publicId = IocContainer.Get<IUserProfileRepository>().GetPublicProfile().Id;
 
                 var form = new NameValueCollection { { field, value }, { "settings[" + AppSettingConstant.ProductLogoSettingGUID + "][" + publicId + "]", "" } };
                 var controller = (GlobalAppSettingsController)CreateController("Administration", "GlobalAppSettings", "Index", form);
@@ -44,12 +73,6 @@
                     { ModelName = "settings", ModelState = controller.ModelState, ValueProvider = new ValueProviderCollection { new FormValueProvider(controller.ControllerContext) } });
                 controller.Index((SettingWithFileModel)settings);
             }
-            using (IocContainer.BeginScope())
-            {
-                var income = IocContainer.Get<DefaultDirectionIncomeSettings>();
-                Assert.AreEqual(value, income.GetValueFor(IocContainer.Get<IUserProfileRepository>().GetPublicProfile()));
-                income.SetValueFor(income.DefaultValue, SettingDefLevel.Tenant); // the symbol the other tests' pages show
-            }
         }
     }
 }
